When a Lotus Notes item cannot be created, the error reported through ErrorMessage rarely says why. If Lotus Notes could not be started, the constructor discards the cause and the CreateNew call later reports only a bare null reference. When a Lotus Notes call itself fails, the message is the generic "target of an invocation" wrapper text instead of the Notes error. A page image that fails to import is not identified either. The report should give the real cause: why no document was open, the underlying Notes error, and which page image was refused.

Callers use this class in a fixed pattern. They construct it with an action, call one CreateNew method, and read ErrorMessage when that call returns false. That makes ErrorMessage the only diagnostic the class offers, and today it is filled in the least helpful way at almost every failure point.

The constructor ends in a bare catch{}. The comment at the top of it states the intent: construction never throws, m_comlnUIDoc stays null, and the CreateNew method fails later. That holds, but the reason is lost. Without Lotus Notes, Type.GetTypeFromProgID probably returns null, Activator.CreateInstance then throws an ArgumentNullException, and nothing keeps it. CreateNewTask then calls m_comlnUIDoc.GetType() on a null field. The catch stores e.Message, which is "Object reference not set to an instance of an object." A user reading that learns nothing about Lotus Notes.

The second weakness applies even when setup works. Every call into Notes goes through InvokeMember. The runtime wraps an exception raised by the target in a TargetInvocationException whose own message is the generic "Exception has been thrown by the target of an invocation." The CreateNew catches store e.Message and e.Source directly, so a rejected FieldSetText or Import surfaces as that wrapper text. The real COM error sits in InnerException and is never read.

The third weakness is Attach. Its catch is a plain throw, so a failed Import reaches the caller with no hint of which page image was refused. The same wrapper problem applies on top.

I want one place that turns a caught exception into ErrorMessage and ErrorSource, used by all three CreateNew catches. When m_comlnUIDoc is null at the moment of failure, the null reference is only a symptom. The message should say that no document of the requested kind is open, followed by the reason the constructor recorded if there is one. Otherwise it falls back to a short hint that Lotus Notes may not be running or that the instance was already used; the finally blocks null the COM references, so a second call on the same instance lands here. When the document exists, the helper walks down through TargetInvocationException wrappers and reports the innermost message and source. The catch runs before the finally, so m_comlnUIDoc still holds its real value when the helper tests it.

The constructor's reason needs its own field, separate from ErrorMessage. ErrorMessage is documented as set only in the catch blocks, and callers probably do not look at it after construction. I keep that contract and let the constructor's outer catch append "Lotus Notes could not be prepared: " plus the unwrapped message to a private string. The second ComposeDocument catch also records its failure. That matters because CurrentDocument can then succeed and still return nothing, leaving m_comlnUIDoc null with no exception at all. The stored text is used only when a CreateNew call finds no document. A compose failure followed by a working document, which the case 8021 note hints can happen, therefore never surfaces to the user. I leave the first, mail-only compose catch alone, because its result is discarded anyway.

There is a trap in the constructor's last statement. lnNewDocument is assigned only in the mail branch, so for To Do and Calendar Entry the Close call throws a NullReferenceException on every construction. The bare catch hid that. Once the outer catch records a reason, this would write a misleading "could not be prepared" note on every non-mail run. So the Close call needs a null check first. The observable effect does not change, since the old exception was swallowed, and the existing comment about lnNewDocument staying null remains accurate.

I considered checking for a null document at the top of each try and throwing a descriptive exception there. That needs a second edit in every CreateNew method and adds a guard path the code does not otherwise have. Deciding inside the existing catch covers the same situations: with a null document, the first field access already throws, and aDocRend is used the same way before and after. Email is constructed outside the try in CreateNewMail, so it is unaffected either way.

I also considered clearing ErrorMessage at the start of each call, since its comment warns that it can hold a stale failure after a success. That changes what callers read on success and is not what this task is about. The comment stays true, so I leave it.

In Attach, the catch wraps the failure in an InvalidOperationException. Its message names the image path and the Body field and appends the unwrapped Notes message, and the original exception is kept as the inner exception. A null Attachment still throws at Attachment.Length and still fails the item, now wrapped, so I adjust the comment that says it is rethrown. The path concatenates to an empty pair of quotes in that case, which is harmless. Because the wrapper is not a TargetInvocationException, the shared helper reports its message unchanged, and the source becomes this assembly's name.

Two examples. Without Lotus Notes and with action "To Do", CreateNewTask today returns false with the null-reference message. Afterwards it returns false with "No Lotus Notes To Do document is open. Lotus Notes could not be prepared: " followed by the ArgumentNullException text. If instead FieldSetText rejects the DueDate field on a live document, today's message is the invocation wrapper text. Afterwards it is the message of the inner exception raised by Notes. Return values are unchanged in both cases: false on failure, true on success.

Edge cases: an exception whose InnerException is null stops the unwrap loop and is reported as is. Nested wrappers are all unwrapped. The constructor's outer catch may follow a recorded compose failure, so it appends with a space rather than overwriting. Both reasons then show, compose failure first.

Tests should pin down several things. On a machine without Notes, each of the three actions still fails with a non-empty ErrorMessage that contains the action name and is not the null-reference text. A second CreateNew call on the same instance reports the "no document is open" message. A failing import names the image path. Existing tests only assert that ErrorMessage is not empty after failure, so they keep passing.

@@ -65,6 +65,46 @@
         {
             get { return m_sErrorSource; }
             set { m_sErrorSource = value; }
+        }
+
+        /// <summary>
+        /// Why the constructor could not prepare a Lotus Notes document. Empty when setup went
+        /// through; it is only reported when a CreateNew call finds no document.
+        /// </summary>
+        private string m_sInitError = string.Empty;
+
+        /// <summary>
+        /// Records the failure of a CreateNew call. InvokeMember wraps the Lotus Notes error in a
+        /// TargetInvocationException, so the underlying exception is reported instead. When no
+        /// document was available, the null reference is replaced by the reason it is missing.
+        /// </summary>
+        private void SetError(Exception e, string lnAction)
+        {
+            if (m_comlnUIDoc == null)
+            {
+                string message = "No Lotus Notes " + lnAction + " document is open.";
+                if (m_sInitError.Length != 0)
+                    message += " " + m_sInitError;
+                else
+                    message += " Lotus Notes may not be running, or this translator was already used for an item.";
+                ErrorMessage = message;
+                ErrorSource = e.Source;
+                return;
+            }
+
+            Exception cause = GetCause(e);
+            ErrorMessage = cause.Message;
+            ErrorSource = cause.Source;
+        }
+
+        /// <summary>
+        /// Returns the exception behind any TargetInvocationException wrappers
+        /// </summary>
+        private static Exception GetCause(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            return e;
         }
         #endregion
 
@@ -180,19 +220,30 @@
                     // Case 8021: need to call compose twice
                     m_comlnUIDoc = m_lnUIwk.GetType().InvokeMember("ComposeDocument", BindingFlags.InvokeMethod, null, m_lnUIwk, composeParams ); 
                 }
-                catch
+                catch (Exception e)
                 {
                     // If we catch and exception, it could be that Lotus Notes was not properly installed.
+                    // The reason is kept in case CurrentDocument below then returns no document.
+                    m_sInitError = "ComposeDocument failed for " + lnAction + ": " + GetCause(e).Message;
                 } 
      
 
                 // Get the document for the action selected
                 m_comlnUIDoc = m_lnUIwk.GetType().InvokeMember("CurrentDocument", BindingFlags.GetProperty , null, m_lnUIwk, null);
                 
-				// Close the first window created
-				lnNewDocument.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null,  lnNewDocument, null);
-			}
-			catch{}
+				// Close the first window created. Only the mail branch opens one; for other actions
+				// lnNewDocument is still null and there is nothing to close.
+				if (lnNewDocument != null)
+					lnNewDocument.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null,  lnNewDocument, null);
+			}
+			catch (Exception e)
+			{
+				// Construction still never throws. The cause is kept so that a CreateNew call that
+				// finds no document can say why.
+				if (m_sInitError.Length != 0)
+					m_sInitError += " ";
+				m_sInitError += "Lotus Notes could not be prepared: " + GetCause(e).Message;
+			}
 		}
 
         #region Public methods
@@ -265,9 +316,9 @@
 			}
             catch (Exception e) 
 			{ 
-                // Only message and source are kept. The exception type and stack are lost.
-                ErrorMessage = e.Message;
-                ErrorSource = e.Source;
+                // The underlying Lotus Notes error is reported, or the reason no document was
+                // open. The exception type and stack are still lost.
+                SetError(e, NLS_MAIL);
                 value = false;
 			}
             finally
@@ -336,8 +387,7 @@
 			}
             catch (Exception e)
 			{ 
-				ErrorMessage = e.Message;
-                ErrorSource = e.Source;
+				SetError(e, NLS_TODO);
 				value = false;
 			}
 			finally
@@ -426,8 +476,7 @@
 			}
             catch (Exception e) 
 			{ 
-				ErrorMessage = e.Message;
-                ErrorSource = e.Source;
+				SetError(e, NLS_CALENDAR);
 				value = false;
 			}
             finally
@@ -456,8 +505,8 @@
 		{
 			try
 			{
-				// An empty path is skipped silently. A null path throws here and is rethrown to
-				// the caller.
+				// An empty path is skipped silently. A null path throws here and reaches the
+				// caller wrapped like any other import failure.
 				if(Attachment.Length != 0)
 				{
 					object[] lnParam = new object[1];			
@@ -472,10 +521,12 @@
 					m_comlnUIDoc.GetType().InvokeMember("Import", BindingFlags.InvokeMethod, null, m_comlnUIDoc, lnParamFile);
 				}
 			}
-			catch
-			{
-				// A page that can't be imported fails the item: the caller reports it
-				throw;
+			catch (Exception e)
+			{
+				// A page that can't be imported fails the item: the caller reports it. The image
+				// path is named so the report tells which page image was refused.
+				throw new InvalidOperationException("Could not import page image '" + Attachment +
+					"' into the " + NLS_BODY + " field: " + GetCause(e).Message, e);
 			}
 		}
 		#endregion
